When a room block under RAS_TMS_RB changes, its sub-sensors should follow it in the same way as when the block is added. Today they do not: if the block's SI number is cleared, an update leaves the old sub numbers on the sub-sensors, while an addition resets them to 0. The rules for handing settings down are spelled out twice and have drifted apart. We want one set of rules for both situations, with sub numbers reset to 0 whenever the block has no SI number. The settings handed down, their order and the port numbering must stay as they are.

A room block hands its settings to its sub-sensors in two situations, and each has its own complete copy of the procedure. OnUpdateOfProperties holds one, and UpdateRoomProperties holds the other. Both check that the parent is RAS_TMS_RB, read the SI number raw and nineteen further settings as save values, and then walk the sub-nodes, writing everything and renumbering by index.

The copies differ in one place that matters. In UpdateRoomProperties, an SI number above zero gives each sub-node the sub number i+2, and anything else gives it "0". In OnUpdateOfProperties only the first half exists, so with an SI number of zero or less the sub number is left alone. A comment there even records the difference, but nothing in the surrounding lines gives a reason for it.

Take a room block with SI number "5" and two sub-sensors. Both routines give the first one SI number 5, port 1 and sub number 2, and the second one SI number 5, port 2 and sub number 3. Now the user sets the SI number to "0" in the property dialog. The present update writes "0" as the SI number of both sub-sensors but leaves sub numbers 2 and 3 in place. The same block handled by UpdateRoomProperties ends with 0 and 0. So the state depends on which route the node took, not on what the user configured.

A sub number without an SI number to belong to is a stale value. I take the reset to "0" as the intended rule, because the routine written specifically to bring sub-nodes in line with their room block already does it. Under the new lines, the example ends with SI number 0 and sub number 0 on both sub-sensors after an update as well. Nothing is lost by this: if the user later enters 5 again, the sub numbers are derived from the index, so they come back as 2 and 3.

The smallest cure would be to add the missing else branch to OnUpdateOfProperties. That repairs today's symptom but leaves two long copies that have to be kept equal by hand, which is exactly how the gap arises. I prefer to let OnUpdateOfProperties call UpdateRoomProperties after the base update has run, so that there is only one place where the rule can be right or wrong.

That call needs no condition around it. UpdateRoomProperties makes the same RAS_TMS_RB check on the parent before it does anything, so a node elsewhere in the tree passes through without effect, as it does now. I pass true for bCallDependencyManager, because the present update loop sends every sub-node through the dependency manager's OnUpdateOfProperties with its old properties. Passing false would only refresh display names, and the sub-sensors' own rules would be skipped.

The position of the call matters too. The base update has to come first, since the values handed down should already contain whatever the base changes on the room block. The method keeps the base result in bResult and returns it afterwards, and the propagation has no influence on that result, either now or later.

With one copy left, I also want to deal with its shape. Each setting appears once as a local variable that is read and once more as a value that is written, with dozens of lines between the two. Adding a setting means touching both ends, and forgetting one of them is easy to miss: a value that is read but never written does not fail, it just never reaches the sub-sensors. A single list of names, used for reading and writing alike, removes that possibility.

I build the list inside UpdateRoomProperties from the same resource calls as today, with the usage type at the front. I do not keep it in a field filled by the constructor. The names are fetched afresh on each run at present, and holding on to them for the lifetime of the object could change behaviour if the resource texts ever change while the program runs. Nobody else needs the list, so it does not deserve a member of its own.

Two ordering details have to survive. First, every value is read from the room block before the first sub-node is touched. The dependency pass on a sub-node may probably reach other nodes, so reading inside the sub-node loop could pick up a half-changed state; a separate array filled beforehand avoids that. Second, the writes keep their sequence: SI number, sub number, port, usage type, and then the remaining eighteen settings in the order in which they stand today. I do not know that SetPropertyValue is sensitive to order, but there is no reason to find out here.

The SI number stays outside the list. It is read with GetPropertyValue and not with GetSaveValue, and it also decides the sub number. Folding it in would either change how it is read or need a special case in the loop. Sub number and port are derived from the index, so they do not belong in a list of copied settings either.

Other users of UpdateRoomProperties get what they get today. The node control code calls it with a top-level or channel node and true, and neither the signature nor the outcome changes for that. The only visible difference is on the property-update path with an SI number of zero or less, where the sub-sensors now lose their sub number. Since their old properties are copied before anything is written, the dependency pass sees the step from 2 to 0 as an ordinary change. Whether the base rules react to a sub number of 0 in some special way still has to be checked, though they probably already meet that value through the addition route.

A test should pin down the repaired case first: a room block under RAS_TMS_RB with two sub-nodes numbered 2 and 3, updated with SI number "0", must leave both with sub number "0" and ports 1 and 2. Next to it belongs the unchanged case with SI number "5", giving 2 and 3, and a return from "0" to "5" that restores them. A block without sub-nodes should simply pass, because the loop over m_iNoOfSubNodes then has nothing to do.

I would also have a test give each of the nineteen settings a distinct save value on the room block and compare them one by one on a sub-node, since a mistyped or missing resource number in the list is the likeliest slip in this rewrite. A node whose parent is not RAS_TMS_RB should leave its sub-nodes untouched. Finally, the class summary and the summary of UpdateRoomProperties should state the reset and the shared use, so that the next reader does not have to work the rule out from the branches.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Dependency rules for motion-sensor nodes: room blocks under RAS_TMS_RB push their settings
     /// down to their sub-sensors, and sub-sensors under RAS_SENSOR_TMS are named by port number.
+    /// Without an SI number on the room block the sub number of its sub-sensors is reset to 0.
     /// </summary>
     public class CMicroSensDependency : CSensorDependency {
         //CMPv2.5
@@ -62,73 +63,8 @@
 
             //CMPv2.0_Ch35.14 Updating the other properties of alarm actuator also based on the changes made
             //-SDParameter at room block level
-            if (oCurrentNode.m_oParent.GetNodeName() == "RAS_TMS_RB"){
-                // The SI number is read raw, while the other settings use save values, so
-                // sub-nodes get the stored format and not display text.
-                string sSIValue    = oCurrentNode.GetPropertyValue(CommonlyUsedResources.SiNumber);
-                string sUsageType  = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(CommonlyUsedResources.UsageType, oCurrentNode);
-                string sAlgorithm  = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(62458), oCurrentNode);
-                string sProfile    = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(62459), oCurrentNode);
-                string sReset      = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(20094), oCurrentNode);
-                string sDistance   = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(62460), oCurrentNode);
-                string sAlertTime  = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(62461), oCurrentNode);
-                string sMinAlertTime  = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(62466), oCurrentNode);
-                string sMaxAlertTime  = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(62471), oCurrentNode);
-                string sSurveillTime = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(62554), oCurrentNode);
-                string sMinSurvTime  = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(62555), oCurrentNode);
-                string sAttributes = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(20078), oCurrentNode);
-                string sCounter = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(20076), oCurrentNode);
-                string sEventCode = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(20031), oCurrentNode);
-                string sMaskLED   = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(20098), oCurrentNode);
-                string sOptionLED = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(20099), oCurrentNode);
-                string sSubGroup = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(30100), oCurrentNode);
-                string sGroup     = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(30101), oCurrentNode);
-                string sInterface    = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(30104), oCurrentNode);
-                string sSensor    = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(30105), oCurrentNode);
-
-                // Sub-sensors are renumbered by index on every update. Port is i+1 and sub number
-                // is i+2, so the first sub-sensor gets port 1 and sub number 2.
-                for (int i=0 ; i < oCurrentNode.m_iNoOfSubNodes ; i++){
-                    IConfigurationNode oSubNode = oCurrentNode.m_oSubNodes[i];
-                    ArrayList oSubNodeOldProperties = new ArrayList();
-                    // Each sub-node's properties are copied before it changes, so its own
-                    // dependency pass can compare old and new values.
-                    oSubNode.CopyAllProperties(oSubNodeOldProperties, null);
-
-                    oSubNode.SetPropertyValue(CommonlyUsedResources.SiNumber, sSIValue);
-
-                    // Unlike UpdateRoomProperties, the sub number is left as it is when the SI
-                    // number is zero or less.
-                    if (CBasicHelperClass.ConvertToInt(sSIValue)>0){
-                        oSubNode.SetPropertyValue(CommonlyUsedResources.SubNumber, Convert.ToString(i+2));
-                    }
-
-                    oSubNode.SetPropertyValue(CommonlyUsedResources.Port, Convert.ToString(i+1));
-                    oSubNode.SetPropertyValue(CommonlyUsedResources.UsageType, sUsageType);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(62458), sAlgorithm);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(62459), sProfile);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(20094), sReset);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(62460), sDistance);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(62461), sAlertTime);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(62466), sMinAlertTime);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(62471), sMaxAlertTime);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(62554), sSurveillTime);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(62555), sMinSurvTime);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(20078), sAttributes);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(20076), sCounter);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(20031), sEventCode);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(20098), sMaskLED);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(20099), sOptionLED);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(30100), sSubGroup);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(30101), sGroup);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(30104), sInterface);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(30105), sSensor);
-                    // Each sub-node is sent back through the dependency manager, so its own rules,
-                    // display name and tooltip follow the new values.
-                    m_oDependencyManager.OnUpdateOfProperties(oSubNode, oSubNode.LinkedTreeNode, 
-                        oSubNodeOldProperties);
-                }
-            }
+            // The same routine runs on addition, so sub-nodes follow one set of rules in both cases.
+            UpdateRoomProperties(oCurrentNode, true);
             return bResult;
         }
 
@@ -209,7 +145,8 @@
         //CMPv2.0_Ch35.14 New Function To Update all properties of alarm actuator,as per the changes done in
         //-Room Block
         /// <summary>
-        /// Updates Room properties
+        /// Copies the settings of a room block to its sub nodes and renumbers them.
+        /// Used on addition as well as on every property update of the room block.
         /// </summary>
         /// <param name="oCurrentNode">Room node for which properties are to be updated</param>
         /// <param name="bCallDependencyManager">If true dependency manager is invoked else update display name method</param>
@@ -218,26 +155,23 @@
             if (oCurrentNode.m_oParent.GetNodeName() == "RAS_TMS_RB"){
             //immediately factory end
                 string sSIValue    = oCurrentNode.GetPropertyValue(CommonlyUsedResources.SiNumber);
-                string sUsageType  = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(CommonlyUsedResources.UsageType, oCurrentNode);
-                string sAlgorithm  = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(62458), oCurrentNode);
-                string sProfile    = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(62459), oCurrentNode);
-                string sReset      = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(20094), oCurrentNode);
-                string sDistance   = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(62460), oCurrentNode);
-                string sAlertTime  = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(62461), oCurrentNode);
-                string sMinAlertTime  = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(62466), oCurrentNode);
-                string sMaxAlertTime  = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(62471), oCurrentNode);
-                string sSurveillTime = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(62554), oCurrentNode);
-                string sMinSurvTime  = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(62555), oCurrentNode);
-                string sAttributes = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(20078), oCurrentNode);
-                string sCounter = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(20076), oCurrentNode);
-                string sEventCode = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(20031), oCurrentNode);
-                string sMaskLED   = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(20098), oCurrentNode);
-                string sOptionLED = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(20099), oCurrentNode);
-                string sSubGroup = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(30100), oCurrentNode);
-                string sGroup     = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(30101), oCurrentNode);
-                string sInterface    = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(30104), oCurrentNode);
-                string sSensor    = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(m_oEnv.GetResource(30105), oCurrentNode);
-
+                // Settings the sub-nodes take over from the room block, in the order they are written.
+                string[] sSettingNames = new string[] { CommonlyUsedResources.UsageType,
+                    m_oEnv.GetResource(62458), m_oEnv.GetResource(62459), m_oEnv.GetResource(20094),
+                    m_oEnv.GetResource(62460), m_oEnv.GetResource(62461), m_oEnv.GetResource(62466),
+                    m_oEnv.GetResource(62471), m_oEnv.GetResource(62554), m_oEnv.GetResource(62555),
+                    m_oEnv.GetResource(20078), m_oEnv.GetResource(20076), m_oEnv.GetResource(20031),
+                    m_oEnv.GetResource(20098), m_oEnv.GetResource(20099), m_oEnv.GetResource(30100),
+                    m_oEnv.GetResource(30101), m_oEnv.GetResource(30104), m_oEnv.GetResource(30105) };
+                // Save values are used, so sub-nodes get the stored format and not display text.
+                // All of them are read before the first sub-node changes.
+                string[] sSettingValues = new string[sSettingNames.Length];
+                for (int j=0 ; j < sSettingNames.Length ; j++){
+                    sSettingValues[j] = ((CBasicHelperClass)m_oHelperClass).GetSaveValue(sSettingNames[j], oCurrentNode);
+                }
+
+                // Sub-sensors are renumbered by index on every run. Port is i+1 and sub number
+                // is i+2, so the first sub-sensor gets port 1 and sub number 2.
                 for (int i=0 ; i < oCurrentNode.m_iNoOfSubNodes ; i++){
                     IConfigurationNode oSubNode = oCurrentNode.m_oSubNodes[i];
                     ArrayList oSubNodeOldProperties = new ArrayList();
@@ -248,29 +182,14 @@
                     if (CBasicHelperClass.ConvertToInt(sSIValue)>0){
                         oSubNode.SetPropertyValue(CommonlyUsedResources.SubNumber, Convert.ToString(i+2));
                     }else {
+                        // Without an SI number no earlier sub number may stay behind.
                         oSubNode.SetPropertyValue(CommonlyUsedResources.SubNumber, "0");
                     }
 
                     oSubNode.SetPropertyValue(CommonlyUsedResources.Port, Convert.ToString(i+1));
-                    oSubNode.SetPropertyValue(CommonlyUsedResources.UsageType, sUsageType);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(62458), sAlgorithm);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(62459), sProfile);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(20094), sReset);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(62460), sDistance);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(62461), sAlertTime);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(62466), sMinAlertTime);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(62471), sMaxAlertTime);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(62554), sSurveillTime);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(62555), sMinSurvTime);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(20078), sAttributes);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(20076), sCounter);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(20031), sEventCode);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(20098), sMaskLED);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(20099), sOptionLED);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(30100), sSubGroup);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(30101), sGroup);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(30104), sInterface);
-                    oSubNode.SetPropertyValue(m_oEnv.GetResource(30105), sSensor);
+                    for (int j=0 ; j < sSettingNames.Length ; j++){
+                        oSubNode.SetPropertyValue(sSettingNames[j], sSettingValues[j]);
+                    }
 
                     if (bCallDependencyManager)
                     {
